The IEPS matrix shows $0.00 for any amount whose query row has a concept, direction or tax type that differs only in letter case or carries stray spaces, such as "Base IEPS Otras tasas" or "Emitidos ". Those amounts should be counted in the right cell instead of being silently lost.

Every amount cell except the tax cells of the Exento and 0% rows is filled by Amount. It sums Result.Rows where TipoImpuesto equals "IEPS", TipoConsulta equals the direction and Concepto equals the concept, all using plain ==. That comparison is exact and case-sensitive. The concept labels built for the rows mix capitalisation, for example "Base IEPS Otras Tasas" next to "Base IEPS Cuota". A source row that spells the concept "Base IEPS Otras tasas" or "Base IEPS 8% " matches nothing. The cell then shows $0.00 with the "zero" class, and a click reports 0 even though the data holds an amount. The user cannot tell this apart from a real zero.

I want the comparison itself to tolerate these differences. I will not add alternative spellings to the row list. The concepts are generated in one place, and listing variants there would multiply rows and break the rule that row labels are unique. Lowercasing the generated concepts would not help either, because the source side varies. A small static helper, Matches, trims the incoming field and compares it to the expected value with StringComparison.OrdinalIgnoreCase. Amount uses it for all three fields. A null field never matches, which is the same as today, since == against a non-null literal is false. The selection still reports the canonical concept and direction strings, so whatever receives Selected sees the same values as before.

Rows that match exactly today still match, so no current total changes unless case or whitespace variants exist. The accumulated row queries "Base IEPS" and "Impuesto IEPS". It still uses equality and not prefix matching, so "Base IEPS 8%" stays out of it. No two generated concepts differ only by case, so no cell can start double counting. The comment above the query describes case-sensitive matching and needs rewording. A test should pin down three things: "base ieps 8%" with TipoConsulta "Emitidos " lands in the 8% base cell, the exact spelling still works, and a null Concepto is ignored.

Consider a single row with TipoImpuesto "IEPS", TipoConsulta "Emitidos", Concepto "Base IEPS 8% " and Importe 100. Today the transferred base cell for 8% shows $0.00. With the new matching it shows $100.00 and gets the "transferred" class. A row with Concepto "Impuesto IEPS Cuota" and Importe 5 gives $5.00 both before and after.

@@ -108,6 +108,16 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Compares a field from the query result with an expected value, ignoring case and leading or
+    /// trailing whitespace; a null field never matches.
+    /// </summary>
+    private static bool Matches(string? actual, string expected)
+    {
+        return actual != null
+            && string.Equals(actual.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static IepsRow[] CreateRows()
     {
         List<IepsRow> rows = new()
@@ -131,11 +141,12 @@
     // Amount fragment centralizes matching by tax type, direction and concept.
     private RenderFragment Amount(string concept, string direction, decimal rate) => builder =>
     {
-        // Matching uses exact, case-sensitive string equality on all three fields; an empty
-        // Result.Rows or a missing concept gives 0.
+        // Matching ignores case and leading or trailing whitespace on all three fields, so
+        // "Emitidos ", "emitidos" and "EMITIDOS" count alike; an empty Result.Rows or a missing
+        // concept gives 0.
         decimal value = Result.Rows
-            .Where(x => x.TipoImpuesto == "IEPS" && x.TipoConsulta == direction
-                && x.Concepto == concept)
+            .Where(x => Matches(x.TipoImpuesto, "IEPS") && Matches(x.TipoConsulta, direction)
+                && Matches(x.Concepto, concept))
             .Sum(x => x.Importe);
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
